Waiting for imported devices to show up in the client is all or nothing. A caller hears nothing until every MAC address is present, and because cancellation ends the wait quietly, it cannot tell afterwards which devices never arrived. Let a caller optionally follow the wait: it should receive the addresses still missing after the first check and again whenever they change, with an empty set once all are present. A cancelled wait sends no closing update. Existing two-argument calls must keep working as they do today, with the same timing and quiet cancellation.

The wait loop asks one yes-or-no question per pass. After the semaphore wait returns, on a signal or after one second, it calls AllDeviceIsInUi and leaves if the answer is true. Everything else that check learns is thrown away. For an import of many devices, the interesting part is usually which ones are still outstanding, and the loop has that within reach on every pass.

The cause sits in the helper. It sorts the MAC addresses from the device cache, looks each wanted address up with BinarySearch, and returns false at the first negative result. That is enough to decide whether to go on waiting, but it stops before it knows the full set of absent addresses. So the helper has to collect the misses instead of bailing out, and the loop can then decide both things from one result: whether to finish, and whether there is something new to tell.

Take a wait for A1, B2 and C3 while the cache holds only B2. Today the lookup of A1 is negative, the helper returns false at once, and C3 is never looked up; the caller sees nothing. With the collecting version the same pass yields A1 and C3, and those two go to the receiver. When A1 arrives, the next pass yields C3 alone and that is reported. When C3 arrives, the result is empty, the empty set is reported, and the method returns.

I want the reporting to follow changes rather than passes. The loop wakes at least once a second, and also for collection changes that may have nothing to do with the wanted devices. Reporting each time would repeat the same list over and over. Remembering the last reported list and comparing it with the new one avoids that. Because misses are gathered in the order of the input, an element-by-element SequenceEqual is a sound comparison, with no need for sets. It also covers a device that vanishes again during the wait: the missing list grows, differs from the last one, and is reported.

For the shape of the option I prefer an overload that takes an IProgress of a read-only list of strings. The two-argument method keeps its exact signature, which matters because it most likely satisfies IDeviceAtUiWaiter, and an extra optional parameter on it would not implement a two-parameter interface member. It simply forwards with a null receiver. Putting the receiver on the constructor would tie one receiver to every wait the object performs, which is the wrong lifetime for something that belongs to a single import.

Another route would be to return the missing addresses when the wait ends. That would answer the cancellation question but leave the caller blind while waiting, and it would change the return type or need a differently named method. Progress covers both: the last report received is the most recent known state, and an empty one means that all devices were found. A cancelled wait gets no closing report, because a cancelled caller has probably lost interest, and the summary on the overload should say so plainly.

Existing calls must not shift in behaviour. With a null receiver the comparison is skipped entirely, and the exit condition, an empty missing list, is true in exactly the cases where the old helper returned true. The first check still comes after the first semaphore wait, so the timing is the same. The one internal cost is that every address is now looked up even after a miss, which is a binary search each and negligible beside the sort that already happens on every pass.

Some edge cases are worth settling. An empty input list finishes after the first pass as it does now; with a receiver it produces a single empty report. An address given twice in the input and absent from the cache appears twice in the report, which mirrors what the caller asked for. The receiver gets a read-only wrapper over a list built freshly on that pass, so it can keep the report without seeing it change later, and it cannot disturb the remembered list.

A receiver that throws directly from Report would break the wait, which seems right for a caller's own fault. The standard Progress class posts its callbacks, so a report can reach the handler slightly after the awaited task completes; tests should therefore use a small synchronous receiver. One thing still to be checked is the interface: code holding only IDeviceAtUiWaiter will probably need the new overload declared there before it can use it.

A test should pin the sequence from the example: A1 and C3, then C3, then empty, followed by completion. It should also confirm that an unrelated device added in between produces no extra report, that cancelling partway returns without an exception and without an empty report, and that the two-argument call still completes once all devices are present.

@@ -2,7 +2,9 @@
  * Waits asynchronously until every given MAC address is present in the device cache's collection.
  * It wakes on each collection change and at least once per second. The change handler releases a
  * semaphore of capacity one, so a burst of changes collapses into a single wake-up. The loop then
- * re-checks the whole list. Cancellation ends the wait quietly without throwing to the caller.
+ * re-checks the whole list. A caller can also follow the wait through a progress receiver, which
+ * gets the addresses still missing after the first check and whenever they change. Cancellation
+ * ends the wait quietly without throwing to the caller.
  */
 using Telvonex.Core.Logging;
 using Client.Management.DeviceManagement.List.DeviceList;
@@ -29,8 +31,27 @@
             this.deviceCache = deviceCache;
         }
 
-        public async Task WaitUntilDevicesShowUpInClientUiAsync(List<string> macAddresses, CancellationToken ct)
+        public Task WaitUntilDevicesShowUpInClientUiAsync(List<string> macAddresses, CancellationToken ct)
         {
+            return WaitUntilDevicesShowUpInClientUiAsync(macAddresses, null, ct);
+        }
+
+        /// <summary>
+        /// Waits like the overload without a progress receiver and also reports the MAC addresses
+        /// that are still missing, in the order of <paramref name="macAddresses"/>. The first check
+        /// always reports; later checks report only when the missing addresses have changed.
+        /// An empty report means that every device is present. A cancelled wait sends no closing
+        /// report.
+        /// </summary>
+        /// <param name="macAddresses">MAC addresses to wait for.</param>
+        /// <param name="missingDevicesProgress">Receives the missing addresses; null turns reporting off.</param>
+        /// <param name="ct">Ends the wait early without an exception.</param>
+        public async Task WaitUntilDevicesShowUpInClientUiAsync(
+            List<string> macAddresses,
+            IProgress<IReadOnlyList<string>> missingDevicesProgress,
+            CancellationToken ct)
+        {
+            List<string> lastReported = null;
             try
             {
                 devicesCollectionChangedSignal = new SemaphoreSlim(0, 1);
@@ -40,7 +61,16 @@
                     // Returns after a change or after one second, so the check below runs at least
                     // once a second even when no events arrive.
                     await devicesCollectionChangedSignal.WaitAsync(TimeSpan.FromSeconds(1), ct);
-                    if (AllDeviceIsInUi(macAddresses))
+                    var missing = GetMacAddressesMissingInUi(macAddresses);
+                    // Many wake-ups change nothing for the awaited devices, so equal results are
+                    // not reported again.
+                    if (missingDevicesProgress != null
+                        && (lastReported == null || !missing.SequenceEqual(lastReported)))
+                    {
+                        lastReported = missing;
+                        missingDevicesProgress.Report(missing.AsReadOnly());
+                    }
+                    if (missing.Count == 0)
                         return;
                 }
                 return; //cancel
@@ -68,7 +98,10 @@
             }
         }
 
-        private bool AllDeviceIsInUi(List<string> macAddressesToCheck)
+        /// <summary>
+        /// Returns the given MAC addresses that the device cache does not hold, in the given order.
+        /// </summary>
+        private List<string> GetMacAddressesMissingInUi(List<string> macAddressesToCheck)
         {
             var devices = deviceCache.Devices
                 .Select(x => x.MacAddress)
@@ -77,15 +110,16 @@
             // comparer, so lookups match the sort order.
             devices.Sort();
 
-            // An empty input list returns true at once; any MAC with a negative search result,
-            // meaning not found, fails the whole check.
+            // A negative search result means not found. The result stays empty for an empty input
+            // list and when every MAC is present.
+            var missing = new List<string>();
             foreach (var mac in macAddressesToCheck)
             {
                 var result = devices.BinarySearch(mac);
                 if (result < 0)
-                    return false;
+                    missing.Add(mac);
             }
-            return true;
+            return missing;
         }
     }
 }
